The talk tests check choices, hints, endings and resets only against the running game's memory. Test names such as "…SavesProgress" promise more than they check. A choice, a reset, a spent hint or a bad end that is kept in memory but never written out would pass every case today. The only restart checks are a dialog appearing or the first screens after the title.

I want the talk tests to prove that what the player did is still there after the game starts again from its save. That covers group and single progress, endings, hints, items and tutorial steps. I also want the restart-to-home sequence written once instead of copied into each test.

The tests drive a real game through `TestGame` and read the outcome from `GameManager.Instance` through the `Gm` shortcut. `GroupChoiceBringsTheRepliesAfterTheirWaitAndSavesProgress` chooses in the group tutorial. It checks that `GetGroupLimeBlogkChoice(1, 1)` is 1 and `GetGroupLimeCurrentFavLeft(1)` is 55, then resets the group from the chart and waits for 0 and 50. Every one of those reads happens in the same session that made the change. The word "Saves" in the name is never tested. A save that silently fails would leave the in-memory manager correct, and the test would still pass.

The same holds for the other cases. The hint test spends an item, two dia, 600 coins and a key, and it checks all but the dia in memory. The only thing it reads from outside the running game is the server balance. The ending test checks ending 2 and root 2 for character 1 and then restarts. After the restart it looks only at character 2. The bad-end test restarts and waits for `BadEndDialog(Clone)`. That is closer, but it says nothing about which ending or block number came back.

Three tests already restart with the same three lines: `Restart()`, a tap on `_btnTapToStart`, then `At(..., "HomeScene")`. The single tutorial test restarts too, but it must tap `_btnPageRight` at once for the home help, so it does not fit the same shape. The repeated sequence is the natural seam. A helper that restarts, passes the title and waits for home gives each test a one-line way to say "start again from the save". It returns the new `TestGame` so the caller can keep it under `using`, as the tests do now.

I call the helper `Resume` and let it return the game rather than take a callback. The existing code always writes `using var ... = ...Restart()` and then keeps driving the restarted game. Returning the game keeps that pattern and keeps disposal explicit. I do not fold the talk-list round trip (`btn2`, then `btn3`) into it. The bad-end test does that round trip as its own step, and `OpenSingle` does it to redraw home with debug state, so it belongs to those callers.

For the group retry, the existing test ends with the reset seen in memory as 0 and 50. I add a short wait so the reset has time to be written. Then I resume and assert the same two numbers. If the reset were drawn but not saved, the old game would still show 0 and 50, while the restarted game would bring back 1 and 55. That mismatch is exactly what the test should catch.

Group progress that moves forward needs its own case, because the first test ends in a reset that erases it. The new group case uses `noWaits` so the replies land at once. It chooses 1, closes `_btnHelpClose`, and waits until `intBlockNo` of `GetCurrentGroupLime(1)` is 2. It then goes home through the footer and the home help, as `TheGroupTutorialsStartDashEndsWithItsFirstSkip` does, where the tutorial step is known to be 3. After resuming, it expects choice 1, affection left 55, block 2, the reply at block 0 still posted, and the tutorial still at 3. Going home first matters. A restart in the middle of the talk's help would probably send the title somewhere other than home, and the helper waits for home.

For single talks, the new case opens character 1 with `OpenSingle(game, 1)` and chooses 1. It waits for `Posted(false, 1, 0, 1, 2)` and block 1. These are the values the single tutorial test sees for the same first choice, along with `Fav1` of 100. After resuming, all three must hold. Tapping `btnChara1` must then bring back the talk with `_btnHurdle` showing, since the hint test shows the LIME 2 hurdle right after that choice. That checks the stored state and also that the talk reopens where it was left.

In the hint test, the opening restart becomes `Resume(first)`, and the comment about points being read at the title stays. At the end, after the profile check, the test resumes again. Both hints of character 1 must still be open, the hint item must still be 0, the coins must still be 50, and the server dia must still be 1. The dia value comes from the server, so it should survive trivially. Reading it after the title does confirm that the reload does not double-count or refund anything. `ServerDia` takes any `TestGame`, and because the first test grants points through `first.Server` and reads them through the restarted game, the server is clearly shared across restarts.

In the ending test, the restart that already exists gains three assertions before `OpenSingle(again, 2, 3)`. Character 1 must still be finished, its ending must still be 2, and the ending root must still be 2. Under the present lines, an ending that was only held in memory would go unnoticed, because the test moves straight on to character 2. With the new lines, the restarted game has to report ending 2 for character 1.

In the bad-end test, the restart becomes `Resume(game)`, and before the talk-list round trip it checks that `IsBadEnd("Single", 1, 1)` is still true. The ending must still be 1 and the block still 1, the same values the test checks just before restarting. A bad end that is set once should also load once. The dialog check that follows stays as it is, so the case now pins both the stored state and what the player sees.

The start-dash test ends at tutorial step 9, with hint 2 of group 1 open, the hint item spent, and the bad-end answer refused. After a short wait it resumes. The step must be at least 9, the hint must still be open, the item must still be 0, and choice 2 must still be 0. I use "at least 9" for the step on purpose. The existing test already writes `>= 4` after the start dash, which accepts that home may move the tutorial forward on arrival. I keep that allowance, since the point is that nothing falls back.

Each restart follows a `game.Wait(1)` wherever the change before it came from a tap rather than a direct `Gm` call. The tests already use short waits to let a scene settle, and the write probably happens on the same frame or the next. Where the test already waited on the state through `Until`, that wait covers it. The extra second is cheap and removes a likely source of flakes.

No existing check is dropped or loosened. The replaced restart lines do exactly what the helper does, in the same order, with the same `At` wait for `HomeScene`. The comments that explained those restarts stay on the new lines. Every new call is one the file already makes: the `Gm` getters, `Posted`, `Talk`, `ServerDia`, `Close`, `Player.Find` and the `TestGame` methods.

@@ -19,6 +19,15 @@
 
     /// <summary>Waits for the scene and its entry to settle (taps during a scene change are dropped).</summary>
     static void At(TestGame game, string scene) { Assert.True(game.Until(() => game.Scene == scene), game.Show()); game.Wait(1); }
+
+    /// <summary>Starts the game again on the same save, through the title to home: what the player kept is read back from it.</summary>
+    static TestGame Resume(TestGame game)
+    {
+        var again = game.Restart();
+        again.Tap("_btnTapToStart");
+        At(again, "HomeScene");
+        return again;
+    }
 
     static void Skip(TestGame game)
     {
@@ -66,6 +75,33 @@
         game.Tap("btnRetry1");
         game.Tap("GroupResetDialog(Clone)/_btnYes");
         Assert.True(game.Until(() => Gm.GetGroupLimeBlogkChoice(1, 1) == 0 && Gm.GetGroupLimeCurrentFavLeft(1) == 50), game.Show());
+        game.Wait(1);
+
+        using var again = Resume(game); // the reset is saved, not only drawn
+        Assert.Equal(0, Gm.GetGroupLimeBlogkChoice(1, 1));
+        Assert.Equal(50, Gm.GetGroupLimeCurrentFavLeft(1));
+    }
+
+    [Fact]
+    public void GroupProgressSurvivesARestart()
+    {
+        using var game = NewPlayer(noWaits: true);
+        game.Tap("btnTutorialGroup1");
+        Choose(game, 1);
+        game.Tap("_btnHelpClose");
+        Assert.True(game.Until(() => Gm.GetCurrentGroupLime(1)["intBlockNo"].AsInt == 2), game.Show());
+        game.Tap("_btnFooterHome");
+        game.Tap("_btnPageRight"); // the home help's two pages
+        Close(game, "HomeHelpDialog(Clone)");
+        Assert.Equal(3, Gm.GetFinishedGroupTutorial());
+        game.Wait(1);
+
+        using var again = Resume(game); // the choice, its affection, the block and the tutorial step come back from the save
+        Assert.Equal(1, Gm.GetGroupLimeBlogkChoice(1, 1));
+        Assert.Equal(55, Gm.GetGroupLimeCurrentFavLeft(1));
+        Assert.Equal(2, Gm.GetCurrentGroupLime(1)["intBlockNo"].AsInt);
+        Assert.True(Posted(true, 1, 0, 0, 2));
+        Assert.Equal(3, Gm.GetFinishedGroupTutorial());
     }
 
     [Fact]
@@ -132,9 +168,7 @@
     {
         using var first = NewPlayer(noWaits: true);
         first.Server.GrantPoints(first.Server.UserKeys()[0], "dia", 0, 3);
-        using var game = first.Restart(); // points are read at the title
-        game.Tap("_btnTapToStart");
-        At(game, "HomeScene");
+        using var game = Resume(first); // points are read at the title
         OpenSingle(game, 1);
         Assert.True(game.Until(() => Talk(game).IsChoiceMode), game.Show());
         game.Tap("ButtonHint"); // opens the keyboard
@@ -176,6 +210,31 @@
         game.Tap("_chartDialog/_btnClose");
         game.Tap("_btnFooterProfile");
         Assert.True(game.Until(() => game.Show().Contains("A barista who spends most days at the corner cafe.")), game.Show());
+        game.Wait(1);
+
+        using var again = Resume(game); // the opened hints and what they cost stay spent
+        Assert.True(Gm.IsSingleCharacterHintOpen(1, 0) && Gm.IsSingleCharacterHintOpen(1, 1));
+        Assert.Equal(0, Gm.GetItemCount(2));
+        Assert.Equal(50, Gm.GetCoinCount());
+        Assert.Equal(1, ServerDia(again));
+    }
+
+    [Fact]
+    public void SingleProgressSurvivesARestart()
+    {
+        using var game = NewPlayer(noWaits: true);
+        OpenSingle(game, 1);
+        Choose(game, 1);
+        Assert.True(game.Until(() => Posted(false, 1, 0, 1, 2)), game.Show());
+        Assert.Equal(1, Gm.GetCurrentSingleLime(1)["intBlockNo"].AsInt);
+        game.Wait(1);
+
+        using var again = Resume(game); // the replies, the block and the affection come back from the save
+        Assert.True(Posted(false, 1, 0, 1, 2));
+        Assert.Equal(1, Gm.GetCurrentSingleLime(1)["intBlockNo"].AsInt);
+        Assert.Equal(100, Gm.GetCurrentSingleTalkAndEventPartNo(1)["Fav1"].AsInt);
+        again.Tap("btnChara1"); // the talk opens where it was left: at LIME 2's hurdle
+        Assert.True(again.Until(() => Talk(again) != null && Player.Find("_btnHurdle") != null), again.Show());
     }
 
     [Fact]
@@ -210,9 +269,10 @@
         Assert.Equal(2, Gm.GetCurrentSingleLimeEnding(1));
         Assert.True(Gm.IsSingleCharacterEndingRoot(1, 2));
 
-        using var again = game.Restart(); // the finished talk keeps the player until a screen tap: start again
-        again.Tap("_btnTapToStart");
-        At(again, "HomeScene");
+        using var again = Resume(game); // the finished talk keeps the player until a screen tap: start again
+        Assert.True(Gm.IsSingleLimeFinish(1)); // the ending is saved with its root
+        Assert.Equal(2, Gm.GetCurrentSingleLimeEnding(1));
+        Assert.True(Gm.IsSingleCharacterEndingRoot(1, 2));
         OpenSingle(again, 2, 3);
         Choose(again, 3); // good: 50 %
         Skip(again);
@@ -234,9 +294,10 @@
         Assert.Equal(1, Gm.GetCurrentSingleLimeEnding(1));
         Assert.Equal(1, Gm.GetCurrentSingleLime(1)["intBlockNo"].AsInt);
 
-        using var again = game.Restart(); // entering the talk again shows the bad end
-        again.Tap("_btnTapToStart");
-        At(again, "HomeScene");
+        using var again = Resume(game); // entering the talk again shows the bad end
+        Assert.True(Gm.IsBadEnd("Single", 1, 1)); // saved once, as it was set
+        Assert.Equal(1, Gm.GetCurrentSingleLimeEnding(1));
+        Assert.Equal(1, Gm.GetCurrentSingleLime(1)["intBlockNo"].AsInt);
         again.Tap("btn2");
         At(again, "TalkListScene");
         again.Tap("btn3");
@@ -296,5 +357,12 @@
         game.Tap("ButtonTextChoice2"); // the bad-end answer is refused at this step
         Assert.True(game.Until(() => game.Show().Contains("One of these answers ends the talk.")), game.Show());
         Assert.Equal(0, Gm.GetGroupLimeBlogkChoice(1, 2));
+        game.Wait(1);
+
+        using var again = Resume(game); // the tutorial step, the opened hint and the spent item are saved
+        Assert.True(Gm.GetFinishedGroupTutorial() >= 9);
+        Assert.True(Gm.IsGroupHintOpen(1, 2));
+        Assert.Equal(0, Gm.GetItemCount(2));
+        Assert.Equal(0, Gm.GetGroupLimeBlogkChoice(1, 2));
     }
 }
